A summary row leaves the cell blank when the column holds dates, date-times with an offset or durations: only the count works, so a "latest order" or "total time" footer can't be shown. Maximum, minimum and average should work for dates. For durations, so should sum, range and both standard deviations. Results should have the type of the column's values. The options menu of such a column should stop offering aggregates that can only give a blank, but still list the one in force. Number and text columns must keep their present results and menus.

The blank comes from one filter. After the count is dealt with, the present code keeps only values that are IConvertible and are not string, bool, DateTime or char, and turns those into doubles. If nothing is left, it returns null. A DateTime is excluded by name. A TimeSpan and a DateTimeOffset do not implement IConvertible, so they fail the first condition. A column made of any of these three types therefore always ends at the null return, whatever aggregate other than the count is asked for.

Take a column with the dates 10 January 2024 and 5 March 2024 and one empty row, with Maximum asked for. The present lines drop the empty value, keep two dates in the list, then filter both out of the numbers, find zero numbers and return null. With the new lines the list is recognised as dates and the result is the DateTime 5 March 2024. Average, which is also null today, becomes 6 February 2024 at 12:00, since the two dates are 55 days apart and half of that is 27.5 days.

Durations have the same problem. For 0:30, 1:30 and 2:30 every aggregate but the count is null today. Afterwards Sum gives 4:30, Average 1:30, Range 2:00, and the population standard deviation about 49 minutes. These are the figures one wants under a column of hours worked, so leaving them out is a real gap in what the row is for.

The simplest idea would be to let dates and durations through the filter as ticks and return the double. I reject that because the cell would show a raw tick count, and the column's format, which is probably written for dates, would meet a number. The rule I want is that the result has the same type as the values. The text of the cell can then be made the way the text of the other cells in the column probably is.

That rule also settles what stays blank. The sum of dates means nothing. The range of dates would be a TimeSpan, and a date format applied to a TimeSpan can throw a FormatException in the middle of rendering, so I keep it blank. The variance of durations is in squared time, so it is not a duration and stays blank too. The standard deviation is back in time units and is fine.

So I first decide what the values are, then dispatch. GetKind looks for numbers first, then durations, then dates, then dates with an offset. Putting numbers first matters: a column that mixes numbers with anything else takes the numeric branch today, and it must keep giving the same result. Text, booleans and empty lists fall into the last kind and still give null.

The numeric arithmetic itself does not change. The average and the sum of squares are still computed from a list of doubles built with the same test and the same invariant conversion; they only move into AggregateNumbers, which returns a nullable double. Boxed into an object, that is either a plain double or null, exactly what a caller receives now.

Durations can reuse that arithmetic on ticks, because a double holds whole ticks exactly up to about 28 years of time. Maximum and Minimum skip the conversion and come straight from the TimeSpan values, so an extreme value survives intact. For the rest, a total that does not fit a TimeSpan has to be caught, since casting an oversized double to long gives an unspecified value. I return null there, which leaves the cell blank instead of showing nonsense.

Dates cannot go through the same path. Today's tick counts are around 6.4e17, well past the point where a double holds every integer, so an average of raw ticks would be off by small amounts. Averaging the distances from the earliest date avoids this, as three identical dates then average to exactly that date. The distances have to be summed as doubles: the long overload of Average checks for overflow, and some fifteen current dates next to a DateTime.MinValue would be enough to trigger it.

DateTime and DateTimeOffset need the same three aggregates, differing only in how a distance is taken and added back. One generic method with two small delegates covers both and keeps the rules from drifting apart. Adding a distance to the earliest value also preserves its kind or its offset, which seems the most natural answer for an average.

The options menu has to follow. Its loop offers every member of the enumeration except Custom, so on a date column a user can pick Sum and only see the value vanish. I filter it by the same kinds: None and Count always, Maximum, Minimum and Average for dates, everything but the two variances for durations. Number and text columns keep the full list, because hiding entries there is not what is asked for. An empty column also keeps it, as there is nothing to judge by.

One case needs care: the column may already be set to an aggregate that does not suit it, say Sum on dates. Hiding that entry would leave a menu with nothing selected, which is confusing. Unless it is Custom, I keep the current aggregate in the list even when it would not be offered otherwise, so the selected item is then always there. The menu reads the column's values for this when it is drawn, which is one more pass over the rows per footer cell; I accept that, as the cell value already needs one.

Both the cell value and the menu now need the column's non-empty values, so that query moves into one method built on BoundRows. Group rows derive from this class and fall back on its GetCellValue, so they probably gain date and duration summaries as well, over whatever rows they summarize. That is wanted: a group header showing the latest date is the same feature. Footer rows declared in markup need nothing new.

Tests should pin the date example for Maximum and Average, including the empty row, the same with DateTimeOffset, and the duration figures above. They should check that Range on dates and the variance of durations stay null, that a column of identical dates averages to that exact date, and that a numeric column still returns a double. For the menu, a date column should list None, Count, Maximum, Minimum and Average, plus Sum when Sum is the aggregate in force, while a number column should list everything except Custom.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A row that shows the aggregates (<see cref="GridColumn.Aggregate"/>) of a set of rows.
     /// </summary>
+    /// <remarks>
+    /// Numbers support every aggregate. Durations support all but the variances, and dates support the maximum, the
+    /// minimum and the average; their results have the type of the values. Any other values can only be counted.
+    /// </remarks>
     public class GridSummaryRow : GridRow
     {
         /// <summary>
@@ -50,6 +54,12 @@
         protected internal virtual IEnumerable<GridRow> BoundRows
             => Grid?.Rows.Where(row => row is GridBoundRow) ?? Enumerable.Empty<GridRow>();
 
+        // the values of the column in the summarized rows, without the empty ones
+        private List<object> GetSummarizedValues(GridColumn column)
+        {
+            return BoundRows.Select(row => column.GetCellValue(row.DataItem)).Where(v => v != null && !(v is DBNull)).ToList();
+        }
+
         /// <summary>
         /// Gets whether the row shows an aggregate for the column.
         /// </summary>
@@ -72,6 +82,16 @@
         // the footer summary cells, whose options menus close once an aggregate is picked
         private readonly Dictionary<GridColumn, GridSummaryCell> _cells = new Dictionary<GridColumn, GridSummaryCell>();
 
+        // what the values of a column are, which decides the aggregates they support
+        private enum SummaryKind
+        {
+            Other,
+            Number,
+            Duration,
+            Date,
+            DateOffset,
+        }
+
         internal override bool IsDataRow()
         {
             return false;
@@ -88,7 +108,7 @@
         {
             if ((cellType == GridCellType.Cell || cellType == GridCellType.ColumnFooter) && HasSummary(column))
             {
-                return Aggregate(GetAggregate(column), BoundRows.Select(row => column.GetCellValue(row.DataItem)));
+                return Aggregate(GetAggregate(column), GetSummarizedValues(column));
             }
             return base.GetCellValue(cellType, column);
         }
@@ -120,9 +140,11 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "grid-column-options");
+                var kind = GetKind(GetSummarizedValues(column));
                 foreach (GridAggregate aggregate in Enum.GetValues(typeof(GridAggregate)))
                 {
-                    if (aggregate == GridAggregate.Custom)
+                    // the aggregate in force is listed even if it does not suit the values
+                    if (aggregate == GridAggregate.Custom || (!IsSupported(aggregate, kind) && aggregate != GetAggregate(column)))
                     {
                         continue;
                     }
@@ -155,19 +177,61 @@
             };
         }
 
-        private static object Aggregate(GridAggregate aggregate, IEnumerable<object> values)
-        {
-            var list = values.Where(v => v != null && !(v is DBNull)).ToList();
+        private static bool IsNumber(object value)
+        {
+            return value is IConvertible && !(value is string) && !(value is bool) && !(value is DateTime) && !(value is char);
+        }
+
+        // numbers come first: they are what is summarized in a column of mixed values
+        private static SummaryKind GetKind(List<object> values)
+        {
+            return values.Any(IsNumber) ? SummaryKind.Number
+                : values.Any(v => v is TimeSpan) ? SummaryKind.Duration
+                : values.Any(v => v is DateTime) ? SummaryKind.Date
+                : values.Any(v => v is DateTimeOffset) ? SummaryKind.DateOffset
+                : SummaryKind.Other;
+        }
+
+        // whether the options menu offers the aggregate for values of the kind
+        private static bool IsSupported(GridAggregate aggregate, SummaryKind kind)
+        {
+            switch (kind)
+            {
+                case SummaryKind.Duration:
+                    return aggregate != GridAggregate.Var && aggregate != GridAggregate.VarPop;
+                case SummaryKind.Date:
+                case SummaryKind.DateOffset:
+                    return aggregate == GridAggregate.None || aggregate == GridAggregate.Count || aggregate == GridAggregate.Average
+                        || aggregate == GridAggregate.Maximum || aggregate == GridAggregate.Minimum;
+                default:
+                    return true;
+            }
+        }
+
+        private static object Aggregate(GridAggregate aggregate, List<object> values)
+        {
             if (aggregate == GridAggregate.Count)
             {
-                return list.Count;
-            }
-            var numbers = list.Where(v => v is IConvertible && !(v is string) && !(v is bool) && !(v is DateTime) && !(v is char))
-                .Select(v => Convert.ToDouble(v, CultureInfo.InvariantCulture)).ToList();
-            if (numbers.Count == 0)
-            {
-                return null;
-            }
+                return values.Count;
+            }
+            switch (GetKind(values))
+            {
+                case SummaryKind.Number:
+                    return AggregateNumbers(aggregate, values.Where(v => IsNumber(v))
+                        .Select(v => Convert.ToDouble(v, CultureInfo.InvariantCulture)).ToList());
+                case SummaryKind.Duration:
+                    return AggregateDurations(aggregate, values.OfType<TimeSpan>().ToList());
+                case SummaryKind.Date:
+                    return AggregateDates(aggregate, values.OfType<DateTime>().ToList(), (a, b) => a - b, (d, t) => d + t);
+                case SummaryKind.DateOffset:
+                    return AggregateDates(aggregate, values.OfType<DateTimeOffset>().ToList(), (a, b) => a - b, (d, t) => d + t);
+                default:
+                    return null;
+            }
+        }
+
+        private static double? AggregateNumbers(GridAggregate aggregate, List<double> numbers)
+        {
             double average = numbers.Average();
             double squares = numbers.Sum(n => (n - average) * (n - average));
             switch (aggregate)
@@ -194,5 +258,45 @@
                     return null;
             }
         }
+
+        private static object AggregateDurations(GridAggregate aggregate, List<TimeSpan> durations)
+        {
+            switch (aggregate)
+            {
+                case GridAggregate.Maximum:
+                    return durations.Max();
+                case GridAggregate.Minimum:
+                    return durations.Min();
+                case GridAggregate.Var:
+                case GridAggregate.VarPop:
+                    // squared time is not a duration
+                    return null;
+            }
+            var ticks = AggregateNumbers(aggregate, durations.Select(d => (double)d.Ticks).ToList());
+            if (ticks == null || Math.Abs(ticks.Value) >= TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)Math.Round(ticks.Value));
+        }
+
+        private static object AggregateDates<T>(GridAggregate aggregate, List<T> dates, Func<T, T, TimeSpan> subtract, Func<T, TimeSpan, T> add)
+            where T : struct
+        {
+            switch (aggregate)
+            {
+                case GridAggregate.Maximum:
+                    return dates.Max();
+                case GridAggregate.Minimum:
+                    return dates.Min();
+                case GridAggregate.Average:
+                    // the ticks of a date are too many for a double, those since the earliest date rarely are
+                    var earliest = dates.Min();
+                    var distance = dates.Average(d => (double)subtract(d, earliest).Ticks);
+                    return add(earliest, TimeSpan.FromTicks((long)Math.Round(distance)));
+                default:
+                    return null;
+            }
+        }
     }
 }
